The refresh feedback on a forge card assumes every card normally sits at scale 1 and alpha 1. A card laid out at another size, or dimmed on purpose, snaps to those values when the feedback plays and stays there afterwards, even once the card has been disabled. The feedback should return each card to the scale and alpha it had beforehand. Cards at scale 1 and alpha 1 must look as they do now.

PlayRefreshFeedback writes absolute values. It sets localScale to Vector3.one * refreshStartScale and alpha to refreshStartAlpha, then tweens both to a literal 1. OnDisable repeats the assumption by assigning Vector3.one and 1f as soon as the transform and canvas group have been cached, whether or not a feedback is in progress. Nothing records how the card looked before the first play, so any other size or dimming is lost for good.

Take a card at scale 1.2 and alpha 0.5, with the default start values of 0.92 and 0.7. Today it jumps to scale 0.92 and alpha 0.7 and finishes at 1 and 1, so a dimmed card actually brightens and a large one shrinks permanently. If the start values are treated as fractions of the card's own look, it starts at 1.104 and 0.35 and finishes at 1.2 and 0.5. For a card at 1 and 1 the arithmetic gives the same 0.92 and 0.7 as before, ending at 1.

The delicate part is when to read the resting values. Reading them on every call would be wrong, because a second refresh during the first would record a half-shrunk card as its normal state, and repeated refreshes would make it drift smaller. The running tween already tells me which case I am in: OnComplete sets refreshFeedbackTween to null, so a null field means the card is at rest. I read scale and alpha only then, before the old tween is killed, and a restart keeps what was recorded. Reading once when the components are first cached would also avoid the drift, but it would ignore a size or dimming applied between two refreshes.

OnDisable should follow the same rule. Kill(false) leaves the card part-way, so an interrupted feedback still needs its values put back by hand, now the recorded ones. When no feedback is running there is nothing to undo, and I leave scale and alpha alone. That is a small visible difference: disabling a card that has played its feedback no longer forces it to 1. Another option is to complete the tween instead of killing it, but that would do nothing for a tween that something else has already killed, whereas recorded values still restore the card. The opening comment speaks of full scale and alpha, so it has to change too.

One thing still has to be checked: whether any code sets a card's alpha to 0 and relies on the refresh to bring it up to 1, since such a card would now stay invisible. A test should play the feedback on a card at 1.2 and 0.5 and expect those values at the end, again after a second call made midway, and again after disabling midway. A card at 1 and 1 should still start at 0.92 and 0.7.

@@ -3,8 +3,8 @@
  * OnForgeSelected event with the forge asset. After BindChoice, it shows free text and a click
  * runs the bound callback instead. Each call clears the other mode's data. OnDisable clears both
  * and resets any refresh animation, so the view must be initialised again after being re-enabled.
- * PlayRefreshFeedback briefly shrinks and fades the view, then tweens it back to full scale and
- * alpha.
+ * PlayRefreshFeedback briefly shrinks and fades the view, then tweens it back to the scale and
+ * alpha it had before the feedback began.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +34,8 @@
         private RectTransform cachedRectTransform;
         private CanvasGroup cachedCanvasGroup;
         private Sequence refreshFeedbackTween;
+        private Vector3 restScale;
+        private float restAlpha;
         private Action choiceSelected;
 
         private void OnEnable()
@@ -54,17 +56,20 @@
                 button.onClick.RemoveListener(HandleClick);
             }
 
-            // Kill(false) stops the tween without jumping to its end, so scale and alpha are reset
-            // by hand below.
-            refreshFeedbackTween?.Kill(false);
-            refreshFeedbackTween = null;
-            if (cachedRectTransform)
+            // Kill(false) stops the tween without jumping to its end, so an interrupted feedback
+            // has its resting scale and alpha put back by hand.
+            if (refreshFeedbackTween != null)
             {
-                cachedRectTransform.localScale = Vector3.one;
-            }
-            if (cachedCanvasGroup)
-            {
-                cachedCanvasGroup.alpha = 1f;
+                refreshFeedbackTween.Kill(false);
+                refreshFeedbackTween = null;
+                if (cachedRectTransform)
+                {
+                    cachedRectTransform.localScale = restScale;
+                }
+                if (cachedCanvasGroup)
+                {
+                    cachedCanvasGroup.alpha = restAlpha;
+                }
             }
             choiceSelected = null;
             forgeData = null;
@@ -119,16 +124,23 @@
             }
 
             CanvasGroup canvasGroup = GetOrAddCanvasGroup();
+            // The view is at rest only when no feedback is running. A restart keeps the values
+            // recorded earlier instead of reading half-tweened ones.
+            if (refreshFeedbackTween == null)
+            {
+                restScale = cachedRectTransform.localScale;
+                restAlpha = canvasGroup.alpha;
+            }
             refreshFeedbackTween?.Kill(false);
             refreshFeedbackTween = null;
-            // With the defaults, the view starts at scale 0.92 and alpha 0.7 and returns to 1 over
-            // 0.15 seconds.
-            cachedRectTransform.localScale = Vector3.one * refreshStartScale;
-            canvasGroup.alpha = refreshStartAlpha;
+            // With the defaults, the view starts at 0.92 of its resting scale and 0.7 of its
+            // resting alpha and returns to both over 0.15 seconds.
+            cachedRectTransform.localScale = restScale * refreshStartScale;
+            canvasGroup.alpha = restAlpha * refreshStartAlpha;
 
             refreshFeedbackTween = DOTween.Sequence()
-                .Join(canvasGroup.DOFade(1f, refreshFeedbackDuration).SetEase(refreshFadeEase))
-                .Join(cachedRectTransform.DOScale(1f, refreshFeedbackDuration).SetEase(refreshScaleEase))
+                .Join(canvasGroup.DOFade(restAlpha, refreshFeedbackDuration).SetEase(refreshFadeEase))
+                .Join(cachedRectTransform.DOScale(restScale, refreshFeedbackDuration).SetEase(refreshScaleEase))
                 .OnComplete(() => refreshFeedbackTween = null)
                 .SetUpdate(true);
         }
